Tab clicks fail without any useful message when a tab is set up wrong. If the owning popup lacks the component that the tab's type expects, or the tab is clicked before Init or InitWithoutString gave it a parent, the click dies with a bare NullReferenceException. A type code with no handler does nothing at all, with no message. Misconfigured tabs should instead report which tab, which type and which parent component is missing. Unknown types should be flagged when the tab is set up and again on click, and the click itself should no longer throw.

OnClickThis sends a click by chaining myParent.GetComponent<Something>() straight into a handler call for each of the eleven type codes. Its doc comment admits the weakness: the parent must carry the matching component "because GetComponent is used without a check". When the component is missing, GetComponent returns null and the next call throws a NullReferenceException. The same happens when myParent is still null because the tab was never initialised. The stack trace shows only OnClickThis. It does not say which of the many tabs was clicked, what type it had or what component was expected. That is exactly what a maintainer needs to find the wrong prefab or the wrong type argument.

The second gap is quieter. myType is compared only for equality with 0 through 10. Any other value, whether negative or above 10, falls through every branch and the click silently does nothing. A caller passing the wrong type code to Init gets a tab that looks fine and never responds. Init and InitWithoutString accept any int without comment. This problem is easiest to catch at setup time, when the caller that chose the type is still on the stack.

I want every branch to fail the same way and to say the same things. Writing a null check inside each of the eleven branches would repeat the message text eleven times. Instead I route each branch through one generic helper that takes the component type as T and the actual call as a System.Action<T>. The helper first checks myParent and logs an error saying the tab was clicked before Init set a parent. Then it fetches the component and, if that is null, logs an error naming the tab's GameObject, the parent's name, typeof(T).Name, myIndex and myType. Only when both are present does it invoke the call. Each branch stays one line and keeps its own method name, so onClickTap, OnClickTap, OnClickTapGroup, OnClickTapJoint and OnClickToeGroup are still dispatched exactly as before. I qualify System.Action so the file keeps its single using line. Passing this as the log context lets the editor highlight the offending tab when the message is clicked.

The constraint T : Component matters. Inside a generic constrained to Component, handler == null resolves to UnityEngine.Object's operator, so a destroyed component counts as missing too. The same holds for myParent == null on a destroyed GameObject. I avoid the ?. operator because it bypasses that Unity null check.

For unknown types I add a final else to OnClickThis that logs a warning and does nothing else. I also add a small check, called from both Init and InitWithoutString right after myType is stored, that warns when the type falls outside 0 to 10. The upper bound lives in one private constant so the range is stated once. Both are warnings, not errors, because ignoring the click is the existing behaviour and stays so. myIndex is already assigned when the check runs, so the message can name the index.

The visible change for callers is that a misconfigured click no longer throws. It logs an error and returns. Nothing that works today behaves differently. For example, the model load popup initialises its tabs with type 7 and itself as parent, and it still reaches OnClickTap with the same index. Tabs built by AddComponent in the scene setup without Init keep type 0 and a null parent. Clicking one used to throw, and now it logs the "before Init" error. SetSelect and RefreshThis are untouched. The doc comment on OnClickThis becomes false and is rewritten to describe the logging and the 0 to 10 range, which also corrects its old "above 10" wording, since negatives were ignored as well.

Take a type 7 tab with index 2 whose parent lacks poserLoadModelPopupController. Today the click throws a NullReferenceException from OnClickThis. Afterwards it logs "PoserTapElementController '<tab>': parent '<popup>' has no poserLoadModelPopupController to handle tab 2 (type 7)." and returns. Now take InitWithoutString with type 12 and index 0. Today nothing is logged and clicks vanish. Afterwards setup warns that tab 0 was set up with unknown type 12, and each click warns that the click was ignored.

A test should pin down four things. A valid type with the right parent component still receives the index. A missing component and a null parent each produce one error and no exception. Types -1 and 11 warn at Init and on click, while 0 and 10 do not warn.

@@ -38,6 +38,7 @@
 		myIndex = _index;
 		myParent = _parent;
         myType = _type;
+        CheckType();
         
 		SetSelect(_bSelect);
 	}
@@ -50,6 +51,7 @@
         myIndex = _index;
         myParent = _parent;
         myType = _type;
+        CheckType();
         
         SetSelect(_bSelect);
     }
@@ -94,6 +96,18 @@
 		}
 	}
 	
+	// Highest type code that OnClickThis knows how to dispatch.
+	const int LastTapType = 10;
+
+	// Types outside 0 to LastTapType have no click handler, so say so as soon as the tab is set up.
+	void CheckType()
+	{
+		if( myType < 0 || myType > LastTapType )
+		{
+			Debug.LogWarning( string.Format( "PoserTapElementController '{0}': tab {1} was set up with unknown type {2}; its clicks will be ignored.", name, myIndex, myType ), this );
+		}
+	}
+
 	// 언어 변경때 이름 변경용.
 	public void RefreshThis(string _title)
 	{
@@ -101,55 +115,80 @@
 	}
 
 	/// <summary>
-	/// myParent must carry the component that matches myType, because GetComponent is used without
-	/// a check. Types 8 and 9 go to the same wing manager through different handlers, and any type
-	/// above 10 does nothing.
+	/// myParent must carry the component that matches myType. If it is missing, or Init has not
+	/// set a parent yet, the click is dropped and an error naming the tab, type and expected
+	/// component is logged. Types 8 and 9 go to the same wing manager through different handlers,
+	/// and a type outside 0 to 10 only logs a warning.
 	/// </summary>
 	public void OnClickThis()
 	{        
 		if( myType == 0 )
 		{
-            myParent.GetComponent<poserModelPresetLoadPopupManager>().onClickTap( myIndex );
+            SendToParent<poserModelPresetLoadPopupManager>( _p => _p.onClickTap( myIndex ) );
 		}
         else if( myType == 1)
         {
-			myParent.GetComponent<poserHeadPropPopupManager>().onClickTap( myIndex );
+			SendToParent<poserHeadPropPopupManager>( _p => _p.onClickTap( myIndex ) );
         }
         else if( myType == 2)
         {
-            myParent.GetComponent<PoserMainPropPopupManager>().onClickTap( myIndex );
+            SendToParent<PoserMainPropPopupManager>( _p => _p.onClickTap( myIndex ) );
         }	
         else if( myType == 3)
         {
-			myParent.GetComponent<PoserAnimationPresetPopup>().onClickTap( myIndex );
+			SendToParent<PoserAnimationPresetPopup>( _p => _p.onClickTap( myIndex ) );
         }
 		else if( myType == 4)
 		{
-			myParent.GetComponent<PoserHandPoseAndPropPopupManager>().onClickTap( myIndex );
+			SendToParent<PoserHandPoseAndPropPopupManager>( _p => _p.onClickTap( myIndex ) );
         }
         else if( myType == 5 )
         {
-			myParent.GetComponent<PoserColorPickPopup>().OnClickTap( myIndex );			
+			SendToParent<PoserColorPickPopup>( _p => _p.OnClickTap( myIndex ) );
         }
 		else if( myType == 6 )
 		{
-			myParent.GetComponent<PoserFingerEditManager>().OnClickTap( myIndex );			
+			SendToParent<PoserFingerEditManager>( _p => _p.OnClickTap( myIndex ) );
         }
 		else if( myType == 7 )
 		{
-			myParent.GetComponent<poserLoadModelPopupController>().OnClickTap( myIndex );
+			SendToParent<poserLoadModelPopupController>( _p => _p.OnClickTap( myIndex ) );
 		}
         else if( myType == 8 )
         {
-			myParent.GetComponent<PoserWingEditManager>().OnClickTapGroup( myIndex );		
+			SendToParent<PoserWingEditManager>( _p => _p.OnClickTapGroup( myIndex ) );
         }
 		else if( myType == 9 )
 		{
-			myParent.GetComponent<PoserWingEditManager>().OnClickTapJoint( myIndex );		
+			SendToParent<PoserWingEditManager>( _p => _p.OnClickTapJoint( myIndex ) );
 		}
         else if( myType == 10 )
         {
-            myParent.GetComponent<DragonFootEditManager>().OnClickToeGroup( myIndex ); 
+            SendToParent<DragonFootEditManager>( _p => _p.OnClickToeGroup( myIndex ) );
         }
+		else
+		{
+			Debug.LogWarning( string.Format( "PoserTapElementController '{0}': tab {1} has unknown type {2}; click ignored.", name, myIndex, myType ), this );
+		}
+	}
+
+	// Finds the handler component on myParent and explains what is missing instead of
+	// letting the click end in a NullReferenceException.
+	void SendToParent<T>( System.Action<T> _send ) where T : Component
+	{
+		if( myParent == null )
+		{
+			Debug.LogError( string.Format( "PoserTapElementController '{0}': tab {1} (type {2}) was clicked before Init set a parent.", name, myIndex, myType ), this );
+			return;
+		}
+
+		T handler = myParent.GetComponent<T>();
+		if( handler == null )
+		{
+			Debug.LogError( string.Format( "PoserTapElementController '{0}': parent '{1}' has no {2} to handle tab {3} (type {4}).", name, myParent.name, typeof( T ).Name, myIndex, myType ), this );
+			return;
+		}
+
+		_send( handler );
 	}
 }
